Each puzzle in the game scene is described in two disconnected places: its GPS point sits in a static array indexed by puzzle number, while its solution, order and space rules and symbols are passed positionally to a separate call. Adding a fourth puzzle means editing both and keeping them in step, and a missed array entry only fails when the scene is built. Every puzzle panel also gets the same 0.5 s playback delay and 1 s completion delay, with no way to tune one puzzle. Describe each puzzle in one place, with optional per-puzzle delays defaulting to today's values. The built scene should stay the same.

Today the scene gets its puzzles from three calls at the end of Build: Waypoint(ui, 1, "ABC", true, false, "ABCD"), Waypoint(ui, 2, "ABB", false, false, "ABAB") and Waypoint(ui, 3, "A C", true, true, "AC"). Waypoint looks up the puzzle's GPS point in WAYPOINTS[number - 1], a three-element Vector2 array declared at the top of the class. Inside Waypoint, panel.playbackDelay is fixed at 0.5f and panel.completeDelay at 1 for every puzzle.

So one puzzle's description is split across two spots that are linked only by an index. The array's doc comment explains the geometry of the points. The comment about puzzle 3's space sits next to the calls, far from its coordinates. If someone appends a fourth call and forgets the array, WAYPOINTS[3] throws an IndexOutOfRangeException at the very end of Build, after the camera, canvas, map, the first three puzzles and the fourth puzzle's own objects already exist. The two bool arguments are also positional and unnamed at the call site. true, false versus false, false is easy to swap without noticing.

The delays are a separate gap on the same theme. SymbolPanel exposes playbackDelay and completeDelay as fields, so the panel itself is already per-puzzle configurable. Only this builder pins them to one value. A puzzle with a longer solution or a different pacing cannot be tuned without special-casing inside Waypoint.

My plan is one table of puzzle entries. Each entry is a small private nested class holding gps, solution, requiresOrder, requiresSpaces, symbols, playbackDelay and completeDelay. The two delays get field initialisers of 0.5f and 1, so an entry that does not mention them gets exactly today's values. The table, PUZZLES, replaces WAYPOINTS and is still indexed by puzzle number minus one. Build loops over it and passes number i + 1 with the entry. Waypoint takes the entry instead of five loose arguments.

I considered keeping WAYPOINTS and just adding two optional float parameters to Waypoint. That leaves the split between coordinates and solutions exactly as it is, and it makes the call sites even longer with more positional values. A tuple array would avoid the class, but its element names would not carry the defaults for the delays. The file already describes structured data with object initialisers, such as MapAnchorPoint { gpsPosition = ..., mapPosition = ... } and new Waypoint { gps = ..., puzzle = ... }. A class with public lowercase fields and object initialisers matches that style, and the field names make requiresOrder = true self-describing.

For the nested type's name I avoid Puzzle and Waypoint. Waypoint is already the runtime type that ui.waypoints holds, and it is also the name of the method here. A nested Puzzle could shadow a type of that name elsewhere in the program. PuzzleDefinition is unambiguous. The class is private, like the static Waypoint method that takes it, so the accessibility is consistent and nothing outside the class changes.

Inside Waypoint I keep the local names solution and symbols by reading them from the entry at the top. The slot loop, the symbol loop and their layout comments then stay untouched: x = 2i - 2 for slots and x = 2i - 3 for symbols, with creation order matching Player's drag numbers. requiresOrder and requiresSpaces are read straight from the entry when the panel is filled in. The delays come from the entry too, with a comment saying that an entry without its own delays gets 0.5 and 1.

Here is how the data moves for puzzle 2. Today, Waypoint receives number 2, solution "ABB", requiresOrder false, requiresSpaces false and symbols "ABAB". It reads gps from WAYPOINTS[1] = (14.4054520, 50.0880000) and sets the delays to 0.5 and 1. It makes three slots at x -2, 0 and 2 and four symbols at x -3, -1, 1 and 3. The button sprites are named "button 2" and "button 2 down". Under the table, PUZZLES[1] carries the same gps, solution, flags and symbols and no delay overrides. Build passes number 2, so every one of those values and names comes out identical.

Now a hypothetical entry that sets playbackDelay = 1.5f and nothing else. Today the builder cannot express it: the panel would get 0.5. With the table, that panel gets playbackDelay 1.5 and completeDelay 1, and everything else is laid out as before.

Puzzle 3 keeps "A C" with requiresOrder and requiresSpaces both true and symbols "AC". Its space still produces a slot of its own, because the slot loop runs over solution.Length, which is 3. I move the comment about that space from Build onto the table, next to the entry it describes. The array's existing remark about the points differing by 0.001 in x and then in y moves along with it, since the coordinates are unchanged.

Order matters for ui.waypoints. ARController probably walks that list in order to decide which monolith comes next. The loop visits PUZZLES from index 0 upward, so the waypoints are added in the order 1, 2, 3 as now. The puzzle roots "puzzle 1" to "puzzle 3" are also created in the same order. Adding a fourth puzzle now needs one table entry carrying its own gps, and the IndexOutOfRange trap disappears. Its sprites would be named "button 4" and "button 4 down", following the existing pattern.

The header comment claims the scene has "three puzzles" and that "Waypoint lays out one puzzle". The first becomes false in spirit once the count comes from the table, so I reword it to say the puzzles come from PUZZLES, each laid out by Waypoint from its entry. The doc comment on Waypoint gains the same note. Nothing else in the file refers to WAYPOINTS, so renaming it is safe. It is private, and SceneManager only sees Build, whose signature stays a parameterless static void, as Program's registration needs.

Static initialisation is not a concern. PUZZLES is a static readonly field initialised with object initialisers of a nested class and Vector2 values, just as WAYPOINTS was with Vector2 values. Nothing in it depends on other statics or on Unity objects existing.

A test should build the scene and pin down several things. ui.waypoints should have three entries whose gps values equal the three points. Each puzzle's SymbolPanel should carry the original solution, requiresOrder, requiresSpaces, playbackDelay 0.5 and completeDelay 1. Puzzle 3 should still get three slots and two symbols. The monolith button sprite names should still run from "button 1" to "button 3". A second check can construct a PuzzleDefinition with only playbackDelay overridden and confirm that completeDelay keeps its default of 1.

@@ -1,11 +1,11 @@
 /*
  * Builds the "game" scene's objects in code and sets every reference the scripts use: a camera
  * with two image effects, a canvas holding the ARController with its texts, dialogs and map, a
- * monolith template, walking and puzzle audio, and three puzzles. SceneManager runs Build while
+ * monolith template, walking and puzzle audio, and the puzzles listed in PUZZLES. SceneManager runs Build while
  * Awake is held back, so all of these fields are set before any script's Awake, and objects left
  * inactive here stay unawoken until something activates them. Make creates each object under its
  * parent, Sized gives a RectTransform its size, Sources adds silent audio children, and Waypoint
- * lays out one puzzle.
+ * lays out one puzzle from its entry in PUZZLES.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,34 @@
 public static class Scene
 {
     /// <summary>
-    /// Indexed by puzzle number minus one; the second point lies 0.001 further in x than the first,
-    /// and the third lies 0.001 further in y than the second.
+    /// One puzzle of the scene: where its monolith stands, what solves it, the symbols offered and
+    /// how its panel is timed.
     /// </summary>
-    static readonly Vector2[] WAYPOINTS = { new Vector2(14.4044520f, 50.0880000f), new Vector2(14.4054520f, 50.0880000f), new Vector2(14.4054520f, 50.0890000f) };
+    class PuzzleDefinition
+    {
+        public Vector2 gps;
+        public string solution;
+        public bool requiresOrder;
+        public bool requiresSpaces;
+        /// The symbols below the slots, in the order they are created.
+        public string symbols;
+        /// Given to the panel's playbackDelay; an entry that sets none gets 0.5.
+        public float playbackDelay = 0.5f;
+        /// Given to the panel's completeDelay; an entry that sets none gets 1.
+        public float completeDelay = 1;
+    }
+
+    /// <summary>
+    /// Indexed by puzzle number minus one, and built in this order; the second point lies 0.001
+    /// further in x than the first, and the third lies 0.001 further in y than the second.
+    /// </summary>
+    static readonly PuzzleDefinition[] PUZZLES =
+    {
+        new PuzzleDefinition { gps = new Vector2(14.4044520f, 50.0880000f), solution = "ABC", requiresOrder = true, requiresSpaces = false, symbols = "ABCD" },
+        new PuzzleDefinition { gps = new Vector2(14.4054520f, 50.0880000f), solution = "ABB", requiresOrder = false, requiresSpaces = false, symbols = "ABAB" },
+        // Puzzle 3's solution holds a space, which gets a slot of its own.
+        new PuzzleDefinition { gps = new Vector2(14.4054520f, 50.0890000f), solution = "A C", requiresOrder = true, requiresSpaces = true, symbols = "AC" },
+    };
 
     public static void Build()
     {
@@ -98,24 +122,27 @@
         ui.puzzleAudioController.audioSources = Sources(music, "track", 3, false);
         ui.puzzleAudioController.totalTime = 60;
 
-        Waypoint(ui, 1, "ABC", true, false, "ABCD");
-        Waypoint(ui, 2, "ABB", false, false, "ABAB");
-        // Puzzle 3's solution holds a space, which gets a slot of its own.
-        Waypoint(ui, 3, "A C", true, true, "AC");
-    }
-
-    /// A puzzle: its panel, a row of slots, the symbols below them and a back button.
-    static void Waypoint(ARController ui, int number, string solution, bool requiresOrder, bool requiresSpaces, string symbols)
-    {
+        // Puzzle numbers count from 1 in table order, which is also the order of ui.waypoints.
+        for (int i = 0; i < PUZZLES.Length; i++)
+            Waypoint(ui, i + 1, PUZZLES[i]);
+    }
+
+    /// A puzzle: its panel, a row of slots, the symbols below them and a back button, all taken
+    /// from one entry of PUZZLES.
+    static void Waypoint(ARController ui, int number, PuzzleDefinition definition)
+    {
+        var solution = definition.solution;
+        var symbols = definition.symbols;
         // The puzzle root has only a Transform and sits at the world origin, so all three puzzles
         // are laid out at the same place.
         var puzzle = Make("puzzle " + number, null, 0, 0);
         var panel = Make("panel", puzzle, 0, 3, typeof(SymbolPanel), typeof(AudioSource)).GetComponent<SymbolPanel>();
         panel.solution = solution;
-        panel.requiresOrder = requiresOrder;
-        panel.requiresSpaces = requiresSpaces;
-        panel.playbackDelay = 0.5f;
-        panel.completeDelay = 1;
+        panel.requiresOrder = definition.requiresOrder;
+        panel.requiresSpaces = definition.requiresSpaces;
+        // An entry that sets no delays of its own gets 0.5 and 1.
+        panel.playbackDelay = definition.playbackDelay;
+        panel.completeDelay = definition.completeDelay;
         // There is one slot per solution character, spaces included, at x = 2i - 2, so three slots
         // sit at -2, 0 and 2.
         for (int i = 0; i < solution.Length; i++)
@@ -131,7 +158,7 @@
             Make("border", symbol.gameObject, 0, 0, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
         }
         Make("back", puzzle, -7, 4, typeof(BackButton), typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite("back");
-        ui.waypoints.Add(new Waypoint { gps = WAYPOINTS[number - 1], puzzle = puzzle, monolithButton = new Sprite("button " + number), monolithButtonDown = new Sprite("button " + number + " down") });
+        ui.waypoints.Add(new Waypoint { gps = definition.gps, puzzle = puzzle, monolithButton = new Sprite("button " + number), monolithButtonDown = new Sprite("button " + number + " down") });
     }
 
     static GameObject Make(string name, GameObject parent, float x, float y, params Type[] components)
